The mission list's filter refresh styles achieved rows in two places. The "complete" and "all" branches each set the complete sprite and then either show the received mark or flag the row as receivable, in the same way. A fix to one branch can easily miss the other and leave the two filters out of step. The row setup also writes the mission's reward amount into the bonus label twice. The duplication should go away while every filter shows and hides the same rows and styles them as it does today.

Change_list walks mMissionPrefabs alongside u_mission_list, using the counter i, and picks one of three branches by the type argument. The "complete" and "all" branches hold the same nine lines for an achieved row. They fetch the row's UI2DSprite and assign mission_complete_sprite. Then, when RewardFlg is 1, they find ReceiveSprite and set its alpha to 100. Otherwise they set reward_flag on the row's MissionPrefabControl. The branches differ only in visibility. "complete" shows achieved rows and hides the rest. "all" shows every row. Any change to how an achieved row looks, such as a different received mark or another check before flagging, has to be made in both copies.

I want one private method that restyles an achieved row, given the row and its progress dictionary. Both branches will call it when AchievementFlg is 1. I am keeping it a plain instance method that reads the mission_complete_sprite field. Change_list assigns that field just before the loop, so the helper sees the mission_1_2 sprite exactly as the inline code does now. Passing the sprite in as a parameter would add nothing, because there is only one caller context. The helper also assigns the target_sprite field, as the inline code does, so that field's last value after the loop stays the same.

With the styling pulled out, each branch reduces to its visibility rule. In "complete" I can write the visibility as SetActive(achieved), where achieved is AchievementFlg == 1. That is the same as the current if/else, which calls SetActive(true) after styling and SetActive(false) otherwise. The order is kept: styling runs first, then activation. "incomplete" likewise becomes SetActive(AchievementFlg == 0). Its comparison stays == 0 and does not become a negation of the achieved test. For a flag value other than 0 or 1, the current code hides the row under both "incomplete" and "complete". Writing "incomplete" as !achieved would quietly start showing such a row, so I avoid it.

I also keep each AchievementFlg lookup inside its branch and do not hoist it above the if chain. When type is null or some unrecognised string, no branch runs today and the dictionary is never read. Reading it up front would make those calls touch u_mission_list[i] for the first time. They could then throw on a missing key or a short list where they currently just reposition the table. The doc comment on Change_list says the branches compare the argument itself, and that stays true.

I considered folding Start's achieved block into the same helper, since it looks similar. It is not the same. Start uses the mission_1_1 sprite, and it checks RewardFlg == 0 for the flag and RewardFlg == 1 for the mark, so any other value does neither. Change_list flags any value other than 1. Merging them would change what Start does for such values, so Start's block stays as it is.

The second piece of duplication is in Start's row setup. num.text is set to m_mission_list[i]["amount"] on the MissionBonusNum label. A few lines later a second local, amount, looks up the same child again by the same name and writes the same string. The second lookup finds the same label and writes an identical value, so dropping it changes nothing on screen. It also removes a FindChild call per row.

Here are two rows under the present lines. Take a row with AchievementFlg 1 and RewardFlg 0, refreshed with "complete". It gets mission_1_2 as its sprite, reward_flag becomes true, its ReceiveSprite alpha is untouched, and it is made active. Under the new lines the helper sets the same sprite and the same flag, and SetActive(achieved) activates it. Now take a row with AchievementFlg 1 and RewardFlg 1 under "all". Today it gets mission_1_2 and ReceiveSprite alpha 100, and it is shown. The new code calls the helper and then SetActive(true), with the same result. A row with AchievementFlg 0 under "complete" is hidden and unstyled both before and after.

Other files probably rely only on the public surface. The scene setup assigns MissionWindowPrefab, scrollview and table, and tests reset now_mission_type to "all". None of those members change, and Change_list keeps its signature and default argument. The helper is private, so no other file can depend on it. The closing Reposition and ResetPosition calls stay after the loop, so visibility is settled before the table lays out.

A test should pin down the style and visibility of each row under each filter. It should use a progress list that mixes achieved-and-received, achieved-and-unreceived and unachieved rows, and ideally one row with an out-of-range flag such as 2. That row should stay hidden under both "incomplete" and "complete". Another check is that calling Change_list with null leaves every row's active state as it was and still updates now_mission_type only for a non-null argument.

The comments mostly stay valid. The "incomplete" comment still describes a branch that touches no sprites, and the "all" comment still says every row is shown and only achieved rows are restyled. I give the new helper a short summary comment that states the RewardFlg rule, so the difference from Start's stricter check is written down next to the code that applies it.

@@ -75,9 +75,6 @@
 				status.text = string.Empty;
 			}
 
-			UILabel amount = prefab.transform.FindChild("MissionBonusNum").GetComponent<UILabel>();
-			amount.text = m_mission_list[i]["amount"];
-
 			target_sprite = prefab.transform.FindChild("ItemThumbnail").GetComponent<UI2DSprite> ();
 			if(m_mission_list[i] ["reward_type"] == "1"){
 				file_name = "main_1";
@@ -150,37 +147,16 @@
 			if(type == "incomplete"){	
 				// Incomplete shows rows whose AchievementFlg is 0 and leaves their sprites as they
 				// are.
-				if(u_mission_list[i]["AchievementFlg"] == 0){
-					prefab.SetActive(true);
-				}else{
-					prefab.SetActive(false);
+				prefab.SetActive(u_mission_list[i]["AchievementFlg"] == 0);
+			} else if(type == "complete"){
+				bool achieved = u_mission_list[i]["AchievementFlg"] == 1;
+				if(achieved){
+					Apply_achieved_style(prefab, u_mission_list[i]);
 				}
-			} else if(type == "complete"){
-				if(u_mission_list[i]["AchievementFlg"] == 1){	
-					target_sprite = prefab.GetComponent<UI2DSprite> ();
-					target_sprite.sprite2D = mission_complete_sprite;
-					
-					if(u_mission_list[i]["RewardFlg"] == 1){
-						UIWidget receive_sprite = prefab.transform.FindChild("ReceiveSprite").GetComponent<UIWidget>();
-						receive_sprite.alpha = 100;
-					}else{
-						prefab.GetComponent<MissionPrefabControl>().reward_flag = true;
-					}
-					prefab.SetActive(true);
-				}else{
-					prefab.SetActive(false);
-				}
-			} else if(type == "all"){			
-				if(u_mission_list[i]["AchievementFlg"] == 1){	
-					target_sprite = prefab.GetComponent<UI2DSprite> ();
-					target_sprite.sprite2D = mission_complete_sprite;
-					
-					if(u_mission_list[i]["RewardFlg"] == 1){
-						UIWidget receive_sprite = prefab.transform.FindChild("ReceiveSprite").GetComponent<UIWidget>();
-						receive_sprite.alpha = 100;
-					}else{
-						prefab.GetComponent<MissionPrefabControl>().reward_flag = true;
-					}
+				prefab.SetActive(achieved);
+			} else if(type == "all"){
+				if(u_mission_list[i]["AchievementFlg"] == 1){
+					Apply_achieved_style(prefab, u_mission_list[i]);
 				}
 				// Under "all", every row is shown, and only achieved rows are restyled.
 				prefab.SetActive(true);
@@ -192,6 +168,22 @@
 		table.GetComponent<UITable> ().Reposition ();
 		scrollview.GetComponent<UIScrollView>().ResetPosition();
 	}
+
+	/// <summary>
+	/// Restyles an achieved row with mission_complete_sprite. A RewardFlg of 1 shows the received
+	/// mark, and any other value marks the row as receivable.
+	/// </summary>
+	void Apply_achieved_style(GameObject prefab, Dictionary<string, int> progress){
+		target_sprite = prefab.GetComponent<UI2DSprite> ();
+		target_sprite.sprite2D = mission_complete_sprite;
+
+		if(progress["RewardFlg"] == 1){
+			UIWidget receive_sprite = prefab.transform.FindChild("ReceiveSprite").GetComponent<UIWidget>();
+			receive_sprite.alpha = 100;
+		}else{
+			prefab.GetComponent<MissionPrefabControl>().reward_flag = true;
+		}
+	}
 	
 
 }
